The helper-level tests for income tax and the severance cap each check a single point, so they cannot tell a correct calculation from several wrong ones. The cap test only uses a wage above the cap, so an implementation that always used the cap, whatever the wage, would still pass. The tax tests never sit on a bracket limit, never use a carried base inside a higher bracket, and never reach the last rate. Each check should cover both sides of its limit, so that a misapplied cap or a mispaired bracket fails a test.

The window-driven tests look thorough, but the tests that call HesaplamaHelper directly are thin. GelirVergisiDilimleriAsarakHesaplanir is a Fact with one amount, 150000, and no carried base. That amount covers the 15% bracket up to 110000 and a slice of the 20% bracket. It never reaches the 27%, 35% or 40% rates that Oranlar lists. If the helper paired the third limit with the wrong rate, or ignored the top bracket, this test would still pass.

GelirVergisiDevredenMatrahinUstundenHesaplanir has the same weakness for the carried base. It checks a single case, 50000 on top of 200000, and expects 11400. The value is correct: tax(250000) is 16500 + 24000 + 5400 = 45900 and tax(200000) is 16500 + 18000 = 34500, so the difference is 11400. The comment, though, writes it as "(30000 × %20 + 20000 × %27) − 0". That reads as if the carried base paid no tax, which is not what the helper is meant to do and not how the figure comes about. No case has the whole slice inside one higher bracket, no case has the carried base already in the top bracket, and no case has a zero amount.

KidemTazminatiTavanUcretiAsamaz is the most one-sided of the three. It passes 60000 as the wage and 36500 as the cap, and it expects 366 × 36500 / 365 = 36600. The name and comment say the cap must not be exceeded. But a helper that always multiplied by the cap and never looked at the wage would give the same 36600. The test pins down that the cap wins when the wage is higher. It says nothing about the more common case, where the wage is below the cap and must be used as it is. For a severance calculator, that is a serious gap. Every employee below the cap would be paid as if they earned the cap, and nothing would catch it.

IhbarGunuCalismaGunuKademelerineGoreBelirlenir already puts a pair of cases on each side of the 180, 540 and 1080 limits. That is the shape I want for the other helper tests. I will turn the three Facts into Theories in the same style and leave the notice-day theory as it is.

I also considered widening the window theory HataliGirisMesajVerirVeYalnizKendiGrubunuSifirlar with cases on the 180-day and one-year limits. The window's own checks are outside this file, though, and I cannot tell from here whether they use strict or inclusive comparisons. Guessing would put unverified expectations into the suite. The helper functions, by contrast, have arithmetic I can check by hand from Dilimler and Oranlar, so the sharpening belongs there.

xUnit attributes cannot carry decimal constants. Some of the expected taxes, such as 16500.20, need fractional values. Passing doubles and casting would work for these figures, but it invites conversion doubts in a money test. Instead the cases pass strings, and a small private helper, Tutar, parses them with CultureInfo.InvariantCulture. The invariant culture matters here. The window tests show the application formatting with a Turkish-style comma decimal ("35.000,00"), and the test run must not depend on the machine's culture. This needs a using for System.Globalization.

For the bracket theory, I choose amounts with a carried base of zero. The cases are 0 gives 0; exactly 110000 gives 16500; 110001 gives 16500.20, showing the first lira above the limit at 20%; 150000 keeps the original 24500; 580000 gives 16500 + 24000 + 94500 = 135000, the sum of the first three brackets; and 3100000 gives 135000 + 2420000 × 35% + 100000 × 40% = 135000 + 847000 + 40000 = 1022000. The last case is the first to touch the top rate. Today no test shows that 40% is applied at all.

For the carried base, I keep 50000 over 200000 = 11400 and replace the misleading comment with the real subtraction. I add 10000 over 100000 = 1500, which ends exactly on the first limit. I add 20000 over 220000, which splits 10000 at 20% and 10000 at 27% for 4700. I add 100000 over 3000000, where the whole slice falls in the 40% bracket for 40000. I also add 0 over 200000 = 0, so a zero income on a large carried base costs nothing. Each figure follows directly from Dilimler and Oranlar, and all are exact to the cent. Rounding inside the helper therefore cannot make them flaky.

For the cap, the test takes the wage, the cap and a number of whole years. The exit date is the entry date plus that many years. The existing case stays: 60000 against 36500 over one year gives 36600. With the values swapped, 36500 wage against a 60000 cap also gives 36600. Under a helper that always used the cap, that case would give 366 × 60000 / 365 ≈ 60164.38 and fail. A wage of 18250 under a 36500 cap gives 366 × 50 = 18300, so the wage sets the result. A two-year span from 2020-01-01 to 2022-01-01 is 731 days, and it gives 731 × 100 = 73100 under the 36500 cap. That shows the capped daily amount is multiplied by every day, not just the first year. The day counts follow the convention the existing case already relies on, where the one-year span from 2020 counts 366 days.

The method names stay unchanged. Their meaning has not changed; they now check it more tightly. No existing expectation is dropped, because 150000 → 24500, 50000 over 200000 → 11400 and the 60000/36500 → 36600 case all remain as rows of the new theories. The constants Dilimler and Oranlar, the Sonuc helper and the window tests are untouched. The file's opening comment still holds: the helper tests pass their own limits and rates, which match the ini values.

The new tests must pin down three things. A wage below the cap is never raised to the cap. Every rate in Oranlar is reached through its own limit. A carried base moves the starting bracket instead of being taxed itself. If the helper does any of these wrong, at least one row now fails, where today all three Facts would stay green.

@@ -5,6 +5,7 @@
  * bracket limits and rates, which match the [GV] values written by the first test.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using KidemTazminatWinApp;
 using KidemTazminatWinApp.Models;
@@ -26,6 +27,12 @@
             // Converting and rounding to two places lets any numeric EditValue be compared with
             // decimal literals.
             return Math.Round(Convert.ToDecimal(Alan<TextEdit>(form, alan).EditValue), 2);
+        }
+
+        // Attributes cannot hold decimals, so helper cases pass amounts as invariant-culture text.
+        private static decimal Tutar(string metin)
+        {
+            return decimal.Parse(metin, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -96,28 +103,58 @@
             Assert.Equal("Brüt Ücret sıfırdan büyük bir rakam olmalıdır!", Assert.Single(Diyaloglar.Mesajlar));
         }
 
-        [Fact]
-        public void GelirVergisiDilimleriAsarakHesaplanir()
+        /// <summary>
+        /// Cases sit at zero, on each side of the first limit and across every bracket up to the
+        /// last rate, so a rate paired with the wrong limit changes at least one result.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0")]
+        // 110000 × %15
+        [InlineData("110000", "16500")]
+        // 110000 × %15 + 1 × %20
+        [InlineData("110001", "16500.20")]
+        // 110000 × %15 + 40000 × %20
+        [InlineData("150000", "24500")]
+        // 16500 + 120000 × %20 + 350000 × %27
+        [InlineData("580000", "135000")]
+        // 135000 + 2420000 × %35 + 100000 × %40
+        [InlineData("3100000", "1022000")]
+        public void GelirVergisiDilimleriAsarakHesaplanir(string matrah, string vergi)
         {
-            // 110000 × %15 + 40000 × %20
-            Assert.Equal(24500m, HesaplamaHelper.GelirVergisiHesapla(Dilimler, Oranlar, 150000m, 0m));
+            Assert.Equal(Tutar(vergi), HesaplamaHelper.GelirVergisiHesapla(Dilimler, Oranlar, Tutar(matrah), 0m));
         }
 
-        [Fact]
-        public void GelirVergisiDevredenMatrahinUstundenHesaplanir()
+        [Theory]
+        // tax(250000) − tax(200000) = (16500 + 24000 + 5400) − (16500 + 18000)
+        [InlineData("50000", "200000", "11400")]
+        // The slice ends exactly on the first limit: 10000 × %15
+        [InlineData("10000", "100000", "1500")]
+        // 10000 × %20 up to 230000, then 10000 × %27
+        [InlineData("20000", "220000", "4700")]
+        // The carried base already fills the lower brackets: 100000 × %40
+        [InlineData("100000", "3000000", "40000")]
+        // No new income costs nothing, whatever was carried
+        [InlineData("0", "200000", "0")]
+        public void GelirVergisiDevredenMatrahinUstundenHesaplanir(string tutar, string devreden, string vergi)
         {
-            // tax(200000 + 50000) − tax(200000) = (30000 × %20 + 20000 × %27) − 0
-            Assert.Equal(11400m, HesaplamaHelper.GelirVergisiHesapla(Dilimler, Oranlar, 50000m, 200000m));
+            Assert.Equal(Tutar(vergi), HesaplamaHelper.GelirVergisiHesapla(Dilimler, Oranlar, Tutar(tutar), Tutar(devreden)));
         }
 
-        [Fact]
-        public void KidemTazminatiTavanUcretiAsamaz()
+        [Theory]
+        // One year at 60000 with a 36500 cap: 366 days × 36500 / 365, the cap sets the result.
+        [InlineData("60000", "36500", 1, "36600")]
+        // The same figures swapped: the 36500 wage is below the cap and sets the result.
+        [InlineData("36500", "60000", 1, "36600")]
+        // A wage well below the cap is used as it is: 366 days × 18250 / 365.
+        [InlineData("18250", "36500", 1, "18300")]
+        // Two years are 731 days, each worth 36500 / 365 = 100 under the cap.
+        [InlineData("60000", "36500", 2, "73100")]
+        public void KidemTazminatiTavanUcretiAsamaz(string aylik, string tavan, int yil, string kidem)
         {
-            // One year at 60000 with a 36500 cap gives 366 days × 36500 / 365 = 36600, so the cap
-            // sets the result, not the wage.
-            var sonuc = HesaplamaHelper.KidemIhbarHesapla(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), 60000m, 36500m, 0.00759m, Dilimler, Oranlar, TazminatTuru.Kidem);
+            var giris = new DateTime(2020, 1, 1);
+            var sonuc = HesaplamaHelper.KidemIhbarHesapla(giris, giris.AddYears(yil), Tutar(aylik), Tutar(tavan), 0.00759m, Dilimler, Oranlar, TazminatTuru.Kidem);
 
-            Assert.Equal(36600m, sonuc.KidemTazminati);
+            Assert.Equal(Tutar(kidem), sonuc.KidemTazminati);
         }
 
         [Theory]
